The delete confirmations for master sources and repositories put the stored title or name into the question exactly as it is. If it is missing or blank, the user is asked about deleting the source "" and cannot tell whether that is the intended record or a fault. If it contains line breaks or runs to paragraphs, the question is torn apart or swells until its consequences are hard to find. The questions should stay readable for any title or name: say plainly when there is none, and show awkward ones compactly on one line. Ordinary names should read as they do today.

Both delete handlers end in the same place: `Confirm` receives a question, a caption and a name, runs `string.Format(question, name)` and shows the result in a `MessageBox` with No as the default button. The name is `masterSource.Title` in one handler and `repository.Name` in the other. Nothing between the record and the message box looks at the text, so whatever is stored is what the user reads.

That matters because this question is the safeguard in front of a deletion that, for a source, also takes its citations and their links. The sentence does two jobs: it identifies the record and it states the consequence. A bad name spoils both, since the name sits in the middle of the sentence, ahead of the consequence.

The first weak case is a name that is not there. `string.Format` turns a null argument into an empty string, so a source with a null or empty title gives: Are you sure you want to delete the source "" with all its source citations and their links? A title of three spaces gives the same thing with a gap between the quotes. Neither fails, but the user is left wondering whether the program lost track of the selection. Whether the dialogs allow a blank title still has to be checked; data that arrives by other routes probably can contain one.

The second weak case is a name that is badly shaped for a sentence. A title such as Parish register, a line break, then Baptisms 1780 splits the question over two lines inside the quotes. A title that holds a whole bibliographic paragraph makes the message box grow with it and pushes the part about citations far from the start. A source title is a natural place for such text to be pasted, so I treat this as realistic input.

For the missing name I want a separate sentence for each kind of record, not a placeholder pushed into `{0}`. A placeholder would appear inside quotation marks, as the source "untitled", which reads as if that were the actual title, and a record could really be called that. A full sentence saying this untitled source, or this unnamed repository, cannot be mistaken for a quoted title. It also keeps the consequence half of each question word for word, so the warning is no weaker for a nameless record.

I considered refusing to delete a record without a name. That would be wrong: a blank record is a likely thing to want to remove, and the handler already has the record itself and not merely its label. I also considered adding the record's ID to the nameless question. The number is available, since `(int)repository.ID` is passed to the command right after the confirmation, but it probably means nothing to somebody looking at a list of sources, so I leave it out.

For badly shaped names, the text shown gets its own small conversion. Every run of white space or control characters becomes one space, and such runs at either end vanish. With that rule, blank detection follows by itself: if nothing is left, there is no name. This is better than testing for white space alone, because a title made only of control characters also has nothing to show, and it lands in the same branch without a special test. Null is answered up front with an empty string, so it takes that branch too.

Length needs a limit. I choose 200 characters, which leaves normal titles whole and still keeps the question to a few lines. A longer text is cut and ends in three dots, and the dots count towards the 200, so at most 197 characters of the name remain. Plain dots are enough here and avoid putting a non-ASCII character into the source. The limit applies after white space is collapsed, so a title that is long only because of padding is not cut needlessly.

Where to cut deserves some care. Cutting at a space keeps the last word intact, but a text with one early space followed by a very long unbroken stretch would lose almost everything. So I search back from position 197 over 98 characters, down to position 100, and cut there only if a space turns up. Otherwise the cut is at 197, moved back by one if it would separate the two halves of a surrogate pair, because a lone half would show as a broken character.

Some values make this concrete. With a title of "" the present text contains the source "" and the new text is: Are you sure you want to delete this untitled source with all its source citations and their links? With the two-line parish title, the present text breaks after Parish register, while the new one quotes "Parish register Baptisms 1780" on one line. A repository name of 300 letters without a space is quoted in full today; afterwards it shows 197 letters and three dots. A name of exactly 200 such letters stays whole.

An ordinary name such as County Archive passes through untouched, so its question is identical to the present one. The only other visible difference is that doubled spaces inside a name, or spaces at its ends, are no longer reproduced in the question. That is a display matter only. Names containing braces stay safe as well, because the name remains an argument to `string.Format` and never becomes part of the format string.

The conversion must not leak beyond the message. The repository handler hands `repository.Name` to the delete command, and that call has to keep the stored value, since the command may record it. I therefore convert inside `Confirm` and leave the record alone. `Confirm` is private and gains one parameter for the nameless question, so the two delete handlers are what has to follow. The main form adds this class to the root work item with `AddNew<SourceCommandHandlers>()`, which needs nothing new, as no constructor or public member changes.

In the handlers I separate the null test from the confirmation. With a further argument the combined condition would become a very long line, and the two reasons to stop are different ones: nothing is selected, or the user declines. The order stays the same, so `Title` and `Name` are still read only after the null test. The comments need attention too, because the one above the questions says that `Confirm` fills in the title or name, which is now a shortened, single-line form of it.

Tests should pin down the text rules, since the message box itself is awkward to drive. The cases worth fixing are null, empty, spaces only and control characters only, all giving the nameless question; a line break between words giving one space; 200 characters kept and 201 cut; a space inside the searched stretch winning over the hard cut; and a surrogate pair across the cut staying whole. By hand, I would check for both kinds of record that No is still the default button and that declining leaves the record in place.

@@ -3,10 +3,13 @@
  * found through the injected work item. Every handler returns at once when the data is read-only.
  * Add and edit hand off to the dialogs' static Edit methods and publish a Global event only when
  * those return a non-null result. Edit finds the selection in the active work item or one of its
- * parents, while delete reads only the root's state. Delete asks first, with No as the default. It
- * runs the data call inside a disposable source command and publishes afterwards.
+ * parents, while delete reads only the root's state. Delete asks first, with No as the default. The
+ * question shows the title or name on one line and shortened, or says that there is none; the record
+ * itself keeps its text. Delete runs the data call inside a disposable source command and publishes
+ * afterwards.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using FTM.Data;
 using FTM.Data.Commands.CommandCreators;
@@ -36,12 +39,24 @@
         private const string SelectedRepositoryKey = "SelectedRepository";
         private const string DeleteMasterSourceCaption = "Delete Source";
         /// <summary>
-        /// Composite format strings with a single {0}, which Confirm fills with the source title or
-        /// the repository name.
+        /// Composite format strings with a single {0}, which Confirm fills with the display form of
+        /// the source title or the repository name.
         /// </summary>
         private const string DeleteMasterSourceQuestion = "Are you sure you want to delete the source \"{0}\" with all its source citations and their links?";
         private const string DeleteRepositoryCaption = "Delete Repository";
         private const string DeleteRepositoryQuestion = "Are you sure you want to delete the repository \"{0}\"? Its sources are kept without a repository.";
+        /// <summary>
+        /// Complete questions without a placeholder, asked when the title or name has nothing to
+        /// show.
+        /// </summary>
+        private const string DeleteUntitledMasterSourceQuestion = "Are you sure you want to delete this untitled source with all its source citations and their links?";
+        private const string DeleteUnnamedRepositoryQuestion = "Are you sure you want to delete this unnamed repository? Its sources are kept without a repository.";
+        /// <summary>
+        /// The longest title or name shown in a question, including the ellipsis that marks a
+        /// shortened one.
+        /// </summary>
+        private const int MaxDisplayNameLength = 200;
+        private const string Ellipsis = "...";
 
         #endregion
 
@@ -123,7 +138,9 @@
             // Unlike edit, only the root's state is read, so a selection stored only in a child
             // work item is not seen here.
             IMasterSource masterSource = GetMasterSource(WorkItem.RootWorkItem.State[SelectedMasterSourceKey]);
-            if (masterSource == null || !Confirm(DeleteMasterSourceQuestion, DeleteMasterSourceCaption, masterSource.Title)) return;
+            if (masterSource == null) return;
+            // A source without a title gets its own question instead of an empty pair of quotes.
+            if (!Confirm(DeleteMasterSourceQuestion, DeleteUntitledMasterSourceQuestion, DeleteMasterSourceCaption, masterSource.Title)) return;
 
             // Raised while the source still exists, before the command is created and before
             // Delete runs.
@@ -177,7 +194,9 @@
             if (Data.IsReadOnly) return;
             // Reads the root's state only, the same as master source deletion.
             IRepository repository = GetRepository(WorkItem.RootWorkItem.State[SelectedRepositoryKey]);
-            if (repository == null || !Confirm(DeleteRepositoryQuestion, DeleteRepositoryCaption, repository.Name)) return;
+            if (repository == null) return;
+            // Only the question uses the display form; the command below gets the stored name.
+            if (!Confirm(DeleteRepositoryQuestion, DeleteUnnamedRepositoryQuestion, DeleteRepositoryCaption, repository.Name)) return;
 
             using (SourceCommandCreator.Create<CommandDeleteRepository>((int)repository.ID, repository.Name))
             {
@@ -207,11 +226,60 @@
         }
 
         /// <summary>
-        /// The second button (No) is the default, so pressing Enter declines; only Yes returns
-        /// true.
-        /// </summary>
-        private static bool Confirm(string question, string caption, string name) =>
-            MessageBox.Show(string.Format(question, name), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        /// Asks the question with the name filled in, or the nameless question when the name has
+        /// nothing to show. The second button (No) is the default, so pressing Enter declines; only
+        /// Yes returns true.
+        /// </summary>
+        private static bool Confirm(string question, string namelessQuestion, string caption, string name)
+        {
+            string displayName = ToDisplayName(name);
+            string text = displayName.Length > 0 ? string.Format(question, displayName) : namelessQuestion;
+            return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts a title or name on one line for a question: every run of white space and control
+        /// characters becomes one space, none is left at the ends, and a long text is shortened.
+        /// The result is empty when there is nothing to show.
+        /// </summary>
+        private static string ToDisplayName(string name)
+        {
+            if (name == null) return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            bool gap = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                // The space is written only before a following character, so none ends the text.
+                if (gap && text.Length > 0) text.Append(' ');
+                gap = false;
+                text.Append(c);
+            }
+            return Shorten(text.ToString());
+        }
+
+        /// <summary>
+        /// Cuts a text longer than MaxDisplayNameLength and marks the cut with the ellipsis; the
+        /// result is never longer than that limit.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxDisplayNameLength) return text;
+
+            int end = MaxDisplayNameLength - Ellipsis.Length;
+            // Cut between words, but only if a space is found in the second half; an earlier one
+            // would throw away too much of the name.
+            int space = text.LastIndexOf(' ', end, end / 2);
+            if (space >= 0) end = space;
+            // Without a space, at least keep the two halves of a surrogate pair together.
+            else if (char.IsHighSurrogate(text[end - 1])) end--;
+            return text.Substring(0, end) + Ellipsis;
+        }
 
         #endregion
     }
